When an export fails while the new file is being moved into place, the project file is missing from its own path, yet the error says it has not been modified. The original should be back at its path after such a failure, or the error should say where it is.

WriteGEDCOM replaces the project in two steps: it moves FilePath to gedBackup, then moves getGedTempPath to FilePath. If the second move throws, for instance because the temporary file is locked or the disk is full, control goes straight to the outer catch. The original then exists only under the backup name, and nothing moves it back. The message still claims the original project file has not been modified, so the user finds an empty path and no hint about the backup.

I want to undo the first move at the point where the second one fails, because gedBackup and restoreMsg are both in scope there and the state is known exactly. Doing it in the outer catch would mean working out whether the original had been moved at all, since that catch also handles earlier failures. After the restore I rethrow, so the existing error message still goes out with the exception that caused the failure.

The restore can fail too, for example if another program has created a file at FilePath in the meantime; File.Move does not overwrite, so that file stays. In that case the description and the status text both have to name the backup. I keep the description in a local that starts with today's wording and changes only on that path. The restore's own exception is dropped in favour of the first one, which is the more useful of the two. Any older backup is already deleted by then, so after a successful restore no backup remains.

Take FilePath as D:\trees\tree.ged with the second move throwing. Today tree.ged is gone, the content sits at gedBackup, and the message says nothing was modified. With the restore, tree.ged is back with its old content and that same message is true. If the restore also throws, the text becomes "Error writing gedfile. Your original file has been saved as" followed by the backup path. A test should force the second move to fail and check the content at FilePath, the false result and the description.

@@ -447,6 +447,7 @@
         {
             bool retval = false;
             string loginMsg = "Your Family Historian Project has not been modified by Fenvalix.";
+            string errorMsg = "Error writing gedfile.  Your original project file has not been modified.";
 
             //FamHist-242 Handle cases where the File is replaced while export is still in progress
             string timeStampOrigin = GetFileTimestamp(FilePath);
@@ -489,12 +490,28 @@
                     }
 
                     // The original is moved aside before the temporary file takes its name, so if
-                    // the second move throws, the original content still exists under the backup
-                    // name.
+                    // the second move throws, the original can be put back under its own name.
                     System.IO.File.Move(FilePath, gedBackup);
 
                     string restoreMsg = string.Format("Your original file has been saved as {0}", gedBackup);
-                    System.IO.File.Move(getGedTempPath, FilePath);
+                    try
+                    {
+                        System.IO.File.Move(getGedTempPath, FilePath);
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            System.IO.File.Move(gedBackup, FilePath);
+                        }
+                        catch
+                        {
+                            // The original is still under the backup name, so tell the user where.
+                            errorMsg = "Error writing gedfile.  " + restoreMsg;
+                            loginMsg = restoreMsg;
+                        }
+                        throw;
+                    }
 
                     loginMsg = $"{System.IO.Path.GetFileName(FilePath)} has been updated.";
                     Messenger.Default.Send(new ImportExportLogMessage()
@@ -515,7 +532,7 @@
                 Messenger.Default.Send(new ImportExportLogMessage()
                 {
                     Priority = ELogPriority.Error,
-                    Description = "Error writing gedfile.  Your original project file has not been modified.",
+                    Description = errorMsg,
                     TechInfo = "",
                     exception = ex,
                     fileStatusMsg = loginMsg,
